Pressing the set button on the table popup with an unsuitable selection gives no response once everything is collected, so the press looks broken. Let designers choose a hint text for that case, shown only while a piece remains to be placed. Popups without one stay silent.

Btn_Set works through the placeable items, then the other inkstone item, and finally falls back to hint "2040", but that last branch runs only when m_CollectComplete is false. Once everything is collected, an unsuitable selection matches no branch and the method ends silently. The player gets a hint for a wrong selection early on and loses it at the point where only placing is left.

Dropping the m_CollectComplete condition would be the shortest route, but "2040" is tied to incomplete collection, so its wording probably does not suit a player who owns everything. I also don't want to invent a text id, since the text table has to contain it. A public string next to the image fields lets whoever owns the texts supply the id in the inspector, and the popup shows it through the same Window_Common call. A blank value keeps today's silence, so existing prefabs behave as before until someone fills it in.

The hint should also stop when it has nothing left to point at. With both SetM2YanTai and SetM1XuanPaper saved, pressing the button is harmless and a nudge would mislead, so I check those two flags first. If only one is saved, the hint still applies. The check for a blank id covers null as well, which matters if the popup is created from code. The summary on Btn_Set says nothing happens in this case, so it has to change too.

Take a complete collection, nothing placed and an item selected that no earlier branch accepts. Today no text appears; with the field set to "2050", that id goes to ShowFloatingText. With the collection incomplete, the same press gives "2040" both before and after. Tests should pin down both of those, plus silence for a blank field and silence once both pieces are placed. The existing tests open the popup and read m_YanTaiImage, which this leaves alone.

@@ -12,6 +12,11 @@
     public Image m_XuanZhiImage;
     public Image m_LeftWeightImage;
     public Image m_RightWeightImage;
+    /// <summary>
+    /// Text id of the hint for an unsuitable selection once everything is collected. Leave it blank
+    /// in the inspector to show nothing.
+    /// </summary>
+    public string m_WrongItemHint;
     /// <summary>
     /// Set only in Open, so Btn_Set relies on Open having run to pick the right hint.
     /// </summary>
@@ -51,8 +56,8 @@
 
     /// <summary>
     /// Checks run in order: the two placeable items, then the other inkstone item, which gets hint
-    /// "2036". Any other selection gets hint "2040" only while collection is incomplete, and
-    /// otherwise nothing happens.
+    /// "2036". Any other selection gets hint "2040" while collection is incomplete. After that it
+    /// gets m_WrongItemHint, if one is set, until both items are placed.
     /// </summary>
     public void Btn_Set()
     {
@@ -81,6 +86,16 @@
         {
             WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common).ShowFloatingText("2040");
         }
+        else if (!string.IsNullOrEmpty(m_WrongItemHint))
+        {
+            // With both items on the table there is nothing left to hint at.
+            bool tableSet = GameDataManager.Instance.GetOpreationData(OpreationName.SetM2YanTai)
+                && GameDataManager.Instance.GetOpreationData(OpreationName.SetM1XuanPaper);
+            if (!tableSet)
+            {
+                WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common).ShowFloatingText(m_WrongItemHint);
+            }
+        }
     }
     #endregion
 }
